Reading numeric results back from native code costs more memory than it should and can go wrong for big models. Each double or int array passes through a temporary byte array of the same size, and the byte size is computed in int arithmetic, so a large array of doubles either throws or silently comes back as zeros. When a read fails, the native buffers stay allocated, including the unread buffers of a nested result. Large double and int arrays should read correctly without the temporary copy, and a failed read should release its buffers. Results for ordinary sizes must stay the same.

GetObjectsData is the core of the numeric path. It turns eCount into an int, multiplies it by the element size to get byteCount, allocates a byte array of that length and an output array of count elements, copies native memory into the bytes, and then block-copies the bytes into the output. Only after all of that does it free src. For a moment the same data exists three times: in the native buffer, in the byte array and in the output.

The temporary array is there because the method is generic while Marshal.Copy has no generic overload. Bytes are the common denominator, and Buffer.BlockCopy moves them into any primitive array. That is neat for small results, but this library returns meshes and derivatives, where a double array can be the largest object in the process. Doubling the managed side of such a read is a poor trade when Marshal.Copy already has overloads for double[] and int[].

The second problem is byteCount itself. It is an int product, and C# does not check such a product unless the project turns checking on. With 300,000,000 doubles the true size is 2,400,000,000 bytes, which wraps to -1,894,967,296, so the byte array allocation throws an OverflowException although the element count is perfectly valid. With 536,870,912 doubles the product is exactly 2 to the power 32 and wraps to 0. Both copies then move nothing, src is freed, and the caller receives an array of zeros with no sign of trouble. That silent case worries me more than the exception.

The third problem is ownership. A getter is expected to release what it is given, yet Free(src) sits after every step that can fail: the count conversion, both allocations and both copies. If any of them throws, the buffer is lost, because the caller gets an exception and probably has no cleanup of its own. The failures most likely to happen in practice concern very large buffers, which are exactly the ones worth giving back.

My approach is to let the runtime type of the output array choose the copy. A private helper, CopyToArray, takes the source, the output as an Array and the element size. A double[] or an int[] goes straight to the matching Marshal.Copy overload, which counts in elements, so no byte size is computed for them at all. Every other type keeps the byte array route, except uint, whose arrays also match the int[] case at run time. I know the program reads doubles and ints through this method; other element types may be in use as well, and they keep working without the direct path until someone needs it.

I considered pinning the output and copying from pointer to pointer, which would serve every type in a single branch. That needs either unsafe code, which the project may not allow, or a loop over small chunks. A chunk loop would also skip the block copy for empty arrays, and so accept an unsupported struct type that is rejected today. Two typed cases are easier to read, and they leave the general route's rules alone.

In that general route I make the multiplication checked. Where the wrapped product was negative, an OverflowException came out anyway, so that case looks the same from outside. Where it wrapped to zero or to a small positive number, the result used to be wrong data or an error from a copy; now it is an OverflowException raised before anything is copied. Refusing is better than returning zeros, and supporting such sizes through a byte array would not be possible in any case.

A small input shows that nothing ordinary moves. Take a src holding the ints 1 to 5 and an eCount of 5. At present byteCount is 20, a 20-byte array is filled, and the output is those five values. With the helper, Marshal.Copy moves five elements directly and the output is the same five values, with no byte array. For the 536,870,912 doubles, the present result is all zeros, while the new path asks for that many elements and gets the real values. The runtime and the process still have to permit an array of 4 GB; where they do not, the allocation of output fails, and src is released all the same.

For release, the whole body of GetObjectsData goes inside a try, with the free in the finally. The count conversion belongs inside too, since a count beyond the int range is one of the ways to fail. The free stays conditional on a non-zero src. A zero src still gives an array of count default elements, and its byte size is no longer worked out, because nothing is going to be copied.

Once GetObjectsData frees on failure, GetArrayOfObjectsData needs care so that no buffer leaks and none is freed twice. Today a throw in the middle of its loop skips both outer frees and abandons every later buffer. I keep an index, next, that advances before each conversion, because from that moment the callee is responsible for the buffer. In the finally, everything from next onwards is released if non-zero, followed by the two outer arrays. On success next equals count, so that cleanup loop does nothing.

Consider three buffers with counts 2, 3,000,000,000 and 4 in a 64-bit process. The first converts and is freed. The second throws an OverflowException in ToInt32, and today the second buffer, the third and both outer arrays are left allocated. With the new code the second is freed by GetObjectsData itself, the third by the cleanup loop, and both outer arrays after it. The caller sees the same exception type as before.

I am leaving two things as they are. When only one of the outer pointers is non-zero, the nested getter still returns count null entries and does not touch the other pointer; changing that would mean checking what each caller does with it. The count conversion and the pointer arrays of the nested getter also remain ahead of the try. They hold one entry per buffer, so they are small next to the data. The comments need to follow the code: the notes on ownership should mention failure, and the type parameter should say that it must be a primitive.

A test should pin down round trips for double and int, one type on the general route such as short, a zero pointer with a positive count, and an empty buffer. The failure cases matter most: with a count beyond the int range in the middle of a nested result, every buffer should be released exactly once. That probably needs a way to count calls to the free delegate, which does not have to come with this change. It is also worth checking that an unsigned int array still reads correctly, because the runtime lets uint[] match the int[] case. The bits are copied unchanged, so the values should be identical.

@@ -2,8 +2,9 @@
  * Copies arrays and strings returned by native code into managed objects and releases the native
  * buffers through the gmshMalloc and gmshFree delegates. Each getter takes a pointer and an
  * element count as the native side reports them and returns a new managed array or string. It
- * frees the pointer only when that pointer is non-zero. The two delegates are static fields,
- * resolved when the class is first used, so GmshKernel.DLL must already be set by then.
+ * frees the pointer only when that pointer is non-zero. The numeric array getters free it even
+ * when the read fails. The two delegates are static fields, resolved when the class is first
+ * used, so GmshKernel.DLL must already be set by then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,36 +38,39 @@
         /// <summary>
         /// Gets the objects data.
         /// </summary>
-        /// <typeparam name="T">The type</typeparam>
+        /// <typeparam name="T">A primitive type such as int or double, not an arbitrary struct</typeparam>
         /// <param name="src">The source.</param>
         /// <param name="eCount">The e count.</param>
         /// <returns>New objects array</returns>
         public static T[] GetObjectsData<T>(IntPtr src, IntPtr eCount) where T : struct
         {
-            int count = eCount.ToInt32();
-            // The byte size is element size times count; for example, 5 ints give 4 * 5 = 20
-            // bytes. eCount.ToInt32 throws for counts beyond the int range.
-            int byteCount = Marshal.SizeOf<T>(new T()) * count;
-            var data = new byte[byteCount];
-            var output = new T[count];
-            if (src != IntPtr.Zero)
+            try
             {
-                Marshal.Copy(src, data, 0, byteCount);
-                // Buffer.BlockCopy only accepts arrays of primitive types, so T must be a
-                // primitive such as int or double and not an arbitrary struct.
-                Buffer.BlockCopy(data, 0, output, 0, byteCount);
-                // The source buffer is freed here, so the caller's pointer is invalid once this
-                // method returns.
-                Free(src);
+                // ToInt32 throws for counts beyond the int range.
+                var output = new T[eCount.ToInt32()];
+                if (src != IntPtr.Zero)
+                {
+                    CopyToArray(src, output, Marshal.SizeOf<T>(new T()));
+                }
+                return output;
             }
-            return output;
+            finally
+            {
+                // The source buffer is freed here, even after a failure, so the caller's pointer
+                // is invalid once this method returns or throws.
+                if (src != IntPtr.Zero)
+                {
+                    Free(src);
+                }
+            }
         }
 
         /// <summary>
         /// Reads a native array of count buffer pointers (outArray) and a parallel array of their
         /// element counts (inArray). It converts each buffer with GetObjectsData, which frees that
-        /// buffer, and then frees both outer arrays. If either outer pointer is zero, the result
-        /// holds count null entries.
+        /// buffer, and then frees both outer arrays. If one conversion fails, the buffers after it
+        /// and both outer arrays are still freed. If either outer pointer is zero, the result holds
+        /// count null entries.
         /// </summary>
         public static T[][] GetArrayOfObjectsData<T>(IntPtr outArray, IntPtr outArrayLength, IntPtr inArray) where T : struct
         {
@@ -78,12 +82,30 @@
             {
                 Marshal.Copy(outArray, ptrs, 0, count);
                 Marshal.Copy(inArray, sizes, 0, count);
-                for (int i = 0; i < count; i++)
+                int next = 0;
+                try
                 {
-                    output[i] = GetObjectsData<T>(ptrs[i], sizes[i]);
+                    while (next < count)
+                    {
+                        // GetObjectsData frees its buffer even when it throws, so this one counts
+                        // as handled before the call.
+                        int i = next++;
+                        output[i] = GetObjectsData<T>(ptrs[i], sizes[i]);
+                    }
                 }
-                Free(outArray);
-                Free(inArray);
+                finally
+                {
+                    // After a failed conversion, the buffers from next onwards are still unread.
+                    for (; next < count; next++)
+                    {
+                        if (ptrs[next] != IntPtr.Zero)
+                        {
+                            Free(ptrs[next]);
+                        }
+                    }
+                    Free(outArray);
+                    Free(inArray);
+                }
             }
             return output;
         }
@@ -129,6 +151,31 @@
             return output;
         }
 
+        /// <summary>
+        /// Fills output from native memory. Doubles and ints are copied straight into the array;
+        /// any other primitive type passes through a temporary byte array.
+        /// </summary>
+        private static void CopyToArray(IntPtr src, Array output, int elementSize)
+        {
+            switch (output)
+            {
+                case double[] doubles:
+                    Marshal.Copy(src, doubles, 0, doubles.Length);
+                    break;
+                case int[] ints:
+                    Marshal.Copy(src, ints, 0, ints.Length);
+                    break;
+                default:
+                    // A byte size beyond the int range throws instead of wrapping around.
+                    int byteCount = checked(elementSize * output.Length);
+                    var data = new byte[byteCount];
+                    Marshal.Copy(src, data, 0, byteCount);
+                    // Buffer.BlockCopy only accepts arrays of primitive types.
+                    Buffer.BlockCopy(data, 0, output, 0, byteCount);
+                    break;
+            }
+        }
+
         static gmshMallocFun gmshMalloc = GmshKernel.GetFunction<gmshMallocFun>("gmshMalloc");
         static gmshFreeFun gmshFree = GmshKernel.GetFunction<gmshFreeFun>("gmshFree");
 
